The `peer.service` tag on outgoing HTTP spans comes out wrong for hosts that are not plain DNS names. A request to a literal IPv4 address such as 10.0.0.5 is tagged "0". Loopback addresses other than 127.0.0.1, including IPv6 `::1`, are not recognised as local. A fully qualified name written with a trailing root dot is tagged with its top-level domain instead of the service label.

These values are misleading, and they lump unrelated peers together in traces. Literal addresses should be tagged sensibly, every loopback address should count as local, and a trailing dot should not change the result.

`GetServiceName` turns a request URI host into a short `peer.service` value. It handles a null or empty host first. Next come the `pipe.` and `id.` prefixes, then exact matches against "localhost" and "127.0.0.1". Everything else is split on dots and gets the next-to-last label. A single-label host is returned as is. This logic assumes the host is a DNS name whose labels mean something. Three kinds of host that `Uri.Host` can produce break that assumption.

The first kind is a literal IPv4 address. Take "10.0.0.5". It is not a prefix match and not one of the two exact strings, so it is split into four parts, and `parts[^2]` gives "0". For 192.168.1.20 the tag is "1", so any address sharing a third octet lands under the same meaningless name. The same applies to "127.0.0.2": it is loopback, but today it is tagged "0" because only the literal "127.0.0.1" is checked.

The second kind is IPv6. `Uri.Host` returns IPv6 addresses in brackets, so a loopback request reaches the method as "[::1]". There are no dots, so it falls through to `return host` and the tag is "[::1]" rather than "local".

The third kind is a fully qualified name with a trailing root dot, such as "api.example.com.". Splitting it gives four parts, the last one empty, so `parts[^2]` is "com" instead of "example". Even "localhost." misses the exact match.

My fix has two parts. First, I normalise the host by trimming trailing dots. If nothing is left, I return "unknown", the same result as an empty host. Second, I replace the two-string localhost check with real address detection. "localhost" stays as a name check. For addresses, I strip surrounding brackets and try `IPAddress.TryParse`. If it parses, `IPAddress.IsLoopback` decides between "local" and the address itself. This covers every 127.x address and `::1` without listing them. For a non-loopback literal, returning the address keeps distinct peers distinct and matches how a single-label host is returned unchanged today. The only new dependency is `System.Net`, which I import.

I considered smaller patches. I could add "::1" and "[::1]" to the exact-match list, or special-case hosts whose labels are all digits. Both just extend a hand-kept list that already misses 127.0.0.2, and digit heuristics would not handle IPv6. Parsing the address is the check the framework already offers. Returning "unknown" for any non-loopback IP would hide the peer completely, which is worse for diagnosing failures than the address. I keep the prefix checks ahead of the address check. A host starting with "pipe." or "id." can never parse as an address, so the order changes nothing for them.

Some edge cases need thought. `IPAddress.TryParse` accepts abbreviated IPv4 forms such as "1.2", but `Uri` canonicalises such hosts to dotted quads before they reach here, so the practical effect is nil. A bare dot, or a host that is only dots, now yields "unknown" instead of an empty string. Ordinary names are unaffected: "svc.region.host" still yields "region", "pipe.a.b" still yields "pipe", "intranet" still yields "intranet", and "localhost" and "127.0.0.1" still yield "local". Trimming reassigns the parameter inside the method only, so the callback in `ConfigureHttpClientInstrumentation` needs no change.

Tests should pin down these host-to-tag mappings:

- "10.0.0.5" maps to "10.0.0.5" (today "0").
- "127.0.0.2" maps to "local" (today "0").
- "[::1]" maps to "local" (today "[::1]").
- "[2001:db8::1]" maps to "2001:db8::1".
- "api.example.com." maps to "example" (today "com").
- "localhost." maps to "local".
- "." maps to "unknown".

The existing DNS-name cases should also be asserted, so a regression in the split path is caught. The method is private, so the tests probably have to go through reflection, as they already do for `_otelEnabled`, or through an enriched activity.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using OpenTelemetry.Metrics;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 
@@ -169,15 +170,34 @@
             ExceptionCounter.Add(1, new KeyValuePair<string, object?>("type", exception.GetType().Name));
         }
 
+        /// <summary>
+        /// Maps a URI host to a short peer.service value. DNS names yield their next-to-last
+        /// label, loopback names and addresses yield "local", and other literal IP addresses are
+        /// returned as the address itself.
+        /// </summary>
         private string GetServiceName(string? host)
         {
             if (string.IsNullOrEmpty(host)) return "unknown";
+
+            // A fully qualified name may carry a trailing root dot ("api.example.com."), which
+            // would otherwise leave an empty last label and make the split below pick "com".
+            host = host.TrimEnd('.');
+            if (host.Length == 0) return "unknown";
 
             // The prefix checks run before the generic split, so "pipe.a.b" yields "pipe" rather
             // than "a".
             if (host.StartsWith("pipe.")) return "pipe";
             if (host.StartsWith("id.")) return "id";
-            if (host.Equals("localhost") || host.Equals("127.0.0.1")) return "local";
+            if (host.Equals("localhost")) return "local";
+
+            // Literal addresses have no labels worth picking: "10.0.0.5" would otherwise yield
+            // "0". IPv6 hosts arrive in brackets, e.g. "[::1]". Every loopback address, not just
+            // 127.0.0.1, maps to "local"; other addresses are returned without brackets.
+            var address = host.StartsWith('[') && host.EndsWith(']') ? host[1..^1] : host;
+            if (IPAddress.TryParse(address, out var ip))
+            {
+                return IPAddress.IsLoopback(ip) ? "local" : address;
+            }
 
             // Takes the next-to-last label: "svc.region.host" splits into three parts and
             // parts[^2] gives "region"; a single-label host such as "intranet" falls through and
